The comparison that orders animals in the buy popup tests the same unit-type-or-no-filter condition twice and checks combinations that cannot occur, which makes the ordering rules hard to follow. Make each rule readable once, with the resulting order exactly as it is today.

The comparator passed to list.Sort handles two situations: either the two animals are comparable by grade, because their unit types match or the filter is None, or they belong to different types under an active filter. That split is tested twice. The first test sits inside the equal-grade check and picks the id rule; when it fails, control falls through to the same test again. A reader has to work out that equal grades with different types end up in the final else.

I want the type test to be the outer decision, with equal grades settled by id inside it, before m_sortGrade is consulted. In the other branch the types are known to differ and the filter is not None, so type can equal at most one of them. That makes the inequality half of each compound condition redundant: asking whether type is x.unitType, then whether it is y.unitType, is enough. Building a numeric rank per animal would also work, but it replaces rules that already read naturally with arithmetic, so I prefer to keep the direct comparisons.

Take two animals of the same type, both grade 2, with ids 7 and 9. Today the nested check returns -1 for that pair, and the reordered version returns -1 from the id rule too. If both are grade 2 but only y has the filter type, today the inner check fails, the second test fails, and the result is 1; afterwards the outer test fails once and the y check gives 1. With neither matching the filter, the lower unitType still comes first in both forms.

Equal ids give 1 today, and I keep that instead of returning 0, since List.Sort is not stable and a different answer could move such entries. A test should pin the order for no filter, for a filter with equal grades across types, for a filter-type animal of higher grade against another type, and for both directions of m_sortGrade.

@@ -73,16 +73,11 @@
         var list = new List<EAAnimalData>(EAAnimalTable.Datas);
         list.Sort(delegate (EAAnimalData x, EAAnimalData y)
         {
-            if (x.Grade == y.Grade)
-            {
-                if (x.unitType == y.unitType || type == EAAnimalData.UnitType.None)
-                {
-                    return x.id < y.id ? -1 : 1;
-                }
-            }
-
             if (x.unitType == y.unitType || type == EAAnimalData.UnitType.None)
             {
+                if (x.Grade == y.Grade)
+                    return x.id < y.id ? -1 : 1;
+
                 if(m_sortGrade == 0)
                     return x.Grade < y.Grade ? -1 : 1;
                 else
@@ -90,18 +85,13 @@
             }
             else
             {
-                if(type != x.unitType && type == y.unitType)
-                {
+                // The unit types differ here, so at most one of them is the filter type.
+                if(type == x.unitType)
+                    return -1;
+                if(type == y.unitType)
                     return 1;
-                }
-                else if(type == x.unitType && type != y.unitType)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return x.unitType < y.unitType ? -1 : 1;
-                }
+
+                return x.unitType < y.unitType ? -1 : 1;
             }
         });
 
